The encoders for SystemNoticeNotify_30, SystemNoticeNotify_31 and SystemNoticeNotify_32 each spell out the same steps for sending player info as field 2. The three copies differ only in the property they read, so the wire layout of that field is stated three times. A change to one copy could silently leave the others behind and put the notices out of step with each other. We want the handling of that field stated once for these three notices. The encoded bytes must stay exactly as they are, including leaving the field out when there is no player info.

The Write methods for SystemNoticeNotify_30, SystemNoticeNotify_31 and SystemNoticeNotify_32 each contain a block that handles player info. It copies the property into val_2, checks it for null, writes a header for field 2 with WireType.String, opens a sub-item, calls the Write overload for PlayerInfoNotify and closes the sub-item. The only real difference is the source: SystemNoticeNotify_30 reads obj.playerInfo, while the other two read obj.playerInfoNotify. Everything after that first line is the same text three times.

That matters because these lines carry a wire contract. The field number, the wire type and the pairing of StartSubItem with EndSubItem all have to be right, and each is currently asserted in three places. Nothing ties the copies together, so a slip in one still compiles and only shows up when somebody decodes that particular notice. The property naming makes it worse: a reader comparing the methods has to check whether playerInfo against playerInfoNotify signals a different encoding, and it does not.

I want one private static method that takes a PlayerInfoNotify and the writer and does the whole job for field 2, with each of the three encoders passing in its own property. I name it WritePlayerInfoAsField2 so the number remains readable at the call site. Making it another Write overload would be a mistake: a Write for PlayerInfoNotify and a ProtoWriter is already what the block calls for the message body, and the new method is about the field around that body, meaning header, length and null check.

I considered passing the field number as a parameter. That would be more general, but each of these three callers would then repeat the literal 2, which is part of what I am trying to state once. Other notices probably place player info under other numbers, and those are a separate question. A generic helper for any nested message is less attractive still, because the body is written through overloads chosen by static type, so a type parameter would need a delegate or a type switch. With a parameter declared as PlayerInfoNotify, the call resolves to the same overload as today.

Two inputs show that the output holds. Take a SystemNoticeNotify_31 whose playerInfoNotify is null. Today val_2 is null, the if body is skipped and no bytes appear for field 2; afterwards the method returns at once and again nothing is written. Now take a SystemNoticeNotify_30 whose playerInfo encodes to three bytes. Today the output for that field is the tag 18, which is (2 << 3) | 2, then the length 3, then the three bytes. The new method makes the same four calls with the same arguments, so it gives the same five bytes.

Order also matters here. The call sits exactly where the block sat, after the preceding sub-item has been closed and before val_3 is handled, so fields still come out in the same sequence. An empty but non-null PlayerInfoNotify must keep its header, because presence is decided by the null check and not by content; I keep that check on the reference alone. If the nested Write throws, the exception passes through without EndSubItem being reached, just as it does now.

The remaining locals keep their names. In all three methods val_3 holds the value that goes out after player info, and renumbering it to close the gap left by val_2 would touch lines that have nothing to do with this purpose. The class is partial, so the new name must not clash with a member declared in another part; that still has to be checked, though a clash with the same signature would fail the build instead of changing behaviour.

The existing serializer tests already create a TSModelSerializer, so they are a natural home for coverage. For each of the three notices I would pin the exact bytes with player info set, with it null, and with an instance that has no values of its own. The set case should also include a non-zero item id or amount, so that the order of field 2 and the following field is fixed as well.

@@ -227,6 +227,23 @@
         } // method ending
         #endregion
 
+        #region Write 玩家信息 字段2
+        /// <summary>
+        /// Writes the player info that SystemNoticeNotify_30, SystemNoticeNotify_31 and
+        /// SystemNoticeNotify_32 all carry as field 2. A null player info writes nothing.
+        /// </summary>
+        private static void WritePlayerInfoAsField2(global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo, ProtoWriter writer)
+        {
+            if(playerInfo == null) return;
+
+            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+
+            SubItemToken token = ProtoWriter.StartSubItem(playerInfo, writer);
+            TSModelSerializer.Write(playerInfo, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        } // method ending
+        #endregion
+
         #region Write 系统提示 Vip升级
         /// <summary>
         /// Encodes a SystemNoticeNotify_30: two nested messages (fields 1 and 2) and the item id as
@@ -247,15 +264,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
 
-            global::com.obrevel.xy.proto.PlayerInfoNotify val_2 = obj.playerInfo;
-            if(val_2 != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-
-                SubItemToken token = ProtoWriter.StartSubItem(val_2, writer);
-                TSModelSerializer.Write(val_2, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            TSModelSerializer.WritePlayerInfoAsField2(obj.playerInfo, writer);
 
             int val_3 = obj.itemId;
             // A zero item id is not written at all, which matches the proto3 default; reading a
@@ -343,15 +352,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
 
-            global::com.obrevel.xy.proto.PlayerInfoNotify val_2 = obj.playerInfoNotify;
-            if(val_2 != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-
-                SubItemToken token = ProtoWriter.StartSubItem(val_2, writer);
-                TSModelSerializer.Write(val_2, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            TSModelSerializer.WritePlayerInfoAsField2(obj.playerInfoNotify, writer);
 
             int val_3 = obj.itemId;
             if(val_3 != 0)
@@ -452,15 +453,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
 
-            global::com.obrevel.xy.proto.PlayerInfoNotify val_2 = obj.playerInfoNotify;
-            if(val_2 != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-
-                SubItemToken token = ProtoWriter.StartSubItem(val_2, writer);
-                TSModelSerializer.Write(val_2, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            TSModelSerializer.WritePlayerInfoAsField2(obj.playerInfoNotify, writer);
 
             // An amount of 0 is left out of the output entirely; a negative amount is still
             // written because only zero is skipped.
